The CRM adapter can only be pointed at a server for the whole process: through the MD_CRM_URL environment variable or the app environment. Development has no built-in address, so without the variable its calls go to a bare path. Let whoever creates the adapter give a CRM base address for that one instance, used by all four calls and taking precedence over the process-wide choice. An unusable address should be refused with an ArgumentException at creation. A missing or blank one, and adapters created without any, must behave as they do today.

The base address of every CRM call comes from getAPIEndpoint, which is static and takes no arguments. It reads MD_CRM_URL first and then looks at GGApp.Environment. Both inputs belong to the process, not to the adapter. The four public calls ask a static getter for their URL, so nothing an instance knows can influence where it sends its requests. That is the gap: two adapters in one process always talk to the same server.

This hurts most in DEVELOPMENT. The comment in the switch says that environment has no built-in address and falls through to the null return unless MD_CRM_URL is set. The getters then add their fixed path to null, which C# treats as empty text, so the request goes to "/v1/redeem/gift" with no server in front. The only remedy today is an environment variable, and that is awkward to set for an app launched on a device, and it affects everything else in the process.

I want the address to be something the creator of the adapter can hand over. The constructor is the natural place, because the adapter already gathers what it needs for its lifetime there, the coroutine controller and the HTTP adapter among it. A settable property would let the address change between calls and raise the question of which server an outstanding request belongs to. A readonly field fixed at construction avoids that question.

The other route the code suggests is a further entry in the shared context. I decide against it because it would again be one value for every adapter, so it would only add a third process-wide switch. Adding an address parameter to each of the four calls is worse still: the calls implement an interface, so that would spread the choice to every caller and every other implementation, when the need is one decision per instance.

The parameterless constructor has to stay. CRMService creates its adapter with no arguments, and that must keep compiling and keep resolving the address as it does now. So the parameterless form chains to the new one with null, and null means that no address was given. A caller that reads an optional setting can then pass whatever it has without branching, since null and blank text both lead to the existing resolution.

Precedence needs a clear answer. I let the address given to the instance win over MD_CRM_URL, which in turn keeps winning over the app environment. Whoever passes an address is making the more specific statement, and a variable left over in a shell should not quietly redirect that adapter. The opposite order would also defeat the purpose of running two adapters against two servers, because one variable would pull both back to the same place.

The paths are appended as plain text, so the form of the base matters. The getters rely on a base without a trailing slash, and the MD_CRM_URL branch already trims for that reason. I do the same to the constructor value, once, when the adapter is created. Surrounding whitespace goes too, because the URI parser tolerates it while the concatenation would leave a blank in the middle of the URL.

I also want a wrong address to show up at creation and not as a failed call later. The check asks for an absolute URI whose scheme is http or https. Looking at the scheme is necessary, since something like "host:8080" can parse as an absolute URI with the scheme "host", and a rooted path can parse as a file URI on some platforms. A query or a fragment is refused as well, because a path appended after it would become part of it. The exception is an ArgumentException that quotes the rejected value.

MD_CRM_URL itself gets no such check. Today it accepts a value such as "host/" with no scheme, and someone may depend on that through whatever the HTTP layer makes of it. Tightening it would alter existing behaviour for a setting nobody asked to touch. The two sources therefore differ in strictness, which I find acceptable: one is a new argument with a defined contract, the other an established variable.

Take DEVELOPMENT with MD_CRM_URL unset, and a creator who wants the http address of a machine named host, written with a trailing slash. Today there is nowhere to pass it, and RedeemGift posts to "/v1/redeem/gift". With the new constructor the stored base is "http://host", and the same call posts to "http://host/v1/redeem/gift". If MD_CRM_URL is later set to another server, this adapter still uses its own base.

Now take an adapter created without arguments while MD_CRM_URL is "host/". Today the variable is trimmed to "host" and RedeemCode posts to "host/v1/redeem/code". Under the new code the stored base is null, getAPIEndpoint passes over its first test and reads the variable as before, and the result is again "host/v1/redeem/code". Resolution still happens on every call for such an adapter, so a changed variable still counts from the next request. The comment in RedeemCode has to say that this now applies only to adapters without their own address.

Three of the endpoint getters are public and static, so other code may call them, though I would have to check whether any does. I keep their parameterless signatures and let each one forward null to a private overload that takes the base. An optional parameter would be shorter, but it would break any place that uses one of these methods as a delegate. The getter for the promo code path is private, so it can simply take the base. Each path still stands once in this group of getters.

The order inside the constructor deserves a thought. The address is checked before the coroutine controller is created. In a Unity project that controller probably ties itself to something in the scene, and a refused address should not leave a half-built adapter's helper behind. The note about "shared_s" holds for both constructors, as the parameterless one runs the other's body, and the new summary says so.

Tests should pin down the resolution more than the network. Through a stub server or a fake adapter, all four calls on an instance with its own base should go to that base, with and without the trailing slash, and with MD_CRM_URL set to something else. Null and blank text should give the same URL as the parameterless constructor. A scheme-less value, a non-http scheme and an address with a query should each throw ArgumentException. Finally, the three public getters should return what they return now, even while an adapter with its own base exists.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly IHttpAdapter httpAdapter;
         /// <summary>
+        /// Base address used by this instance only, without a trailing slash. It is null when the
+        /// creator gave none, and getAPIEndpoint then picks the process-wide address.
+        /// </summary>
+        private readonly string baseURL;
+        /// <summary>
         /// Read from the "ctx/common" context once, at construction. Later changes to that context
         /// entry are not seen by this instance. The value is passed to every response's
         /// CreateValidationString.
@@ -44,8 +49,23 @@
         /// The context must already hold "shared_s" when this runs. Otherwise sharedS is null, and
         /// the validation strings end with nothing after the last dash.
         /// </summary>
-        public BrataRenCRMServiceAPIAdapter()
-        {
+        public BrataRenCRMServiceAPIAdapter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that sends all its calls to i_baseURL, whatever MD_CRM_URL and the app
+        /// environment say. Null or blank text means no own address, as with the parameterless
+        /// constructor. The note about "shared_s" above applies here too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// i_baseURL is not an absolute http or https URL, or it has a query or a fragment.
+        /// </exception>
+        public BrataRenCRMServiceAPIAdapter(string i_baseURL)
+        {
+            // Checked first, so a refused address leaves no coroutine controller behind.
+            baseURL = normalizeBaseURL(i_baseURL);
+
             ICoroutineController coroutineController = new CoroutineContollerImpl();
             httpAdapter = new HttpAdapterUnityImpl(coroutineController, 15f);
             sharedS = Context.Context.GetInstance().GetData("ctx/common", "shared_s") as string;
@@ -67,9 +87,9 @@
             // array.
             byte[] data = string.IsNullOrEmpty(payload) ? null : Encoding.UTF8.GetBytes(payload);
 
-            // The URL is resolved on every call, so a change to MD_CRM_URL or the app environment
-            // takes effect on the next request.
-            String url = getRedeemCodeEndpointURL();
+            // The URL is resolved on every call. For an adapter without its own base address, a
+            // change to MD_CRM_URL or the app environment takes effect on the next request.
+            String url = getRedeemCodeEndpointURL(baseURL);
 
             //LOG - request
             logger.Info(GGRESTUtils.CreateCallLogString("CRM-API", "POST", "/v1/redeem/code", url, payload, "1.1.1"));
@@ -139,7 +159,7 @@
             String payload = JsonConvert.SerializeObject(i_request);
             byte[] data = string.IsNullOrEmpty(payload) ? null : Encoding.UTF8.GetBytes(payload);
 
-            String url = getRedeemGiftEndpointURL();
+            String url = getRedeemGiftEndpointURL(baseURL);
 
             //LOG - request
             logger.Info(GGRESTUtils.CreateCallLogString("CRM-API", "POST", "/v1/redeem/gift", url, payload, "1.1.1"));
@@ -196,7 +216,7 @@
             String payload = JsonConvert.SerializeObject(i_request);
             byte[] data = string.IsNullOrEmpty(payload) ? null : Encoding.UTF8.GetBytes(payload);
 
-            String url = getFetchUserSegmentsEndpointURL();
+            String url = getFetchUserSegmentsEndpointURL(baseURL);
 
             //LOG - request
             logger.Info(GGRESTUtils.CreateCallLogString("CRM-API", "POST", "/v1/user-segmentation/segments", url, payload, "1.1.1"));
@@ -254,7 +274,7 @@
             String payload = JsonConvert.SerializeObject(i_request);
             byte[] data = string.IsNullOrEmpty(payload) ? null : Encoding.UTF8.GetBytes(payload);
 
-            String url = getGetUserAttributesEndpointURL();
+            String url = getGetUserAttributesEndpointURL(baseURL);
 
             //LOG - request
             logger.Info(GGRESTUtils.CreateCallLogString("CRM-API", "POST", "/v1/user-attributes", url, payload, "1.1.1"));
@@ -343,34 +363,77 @@
         #region Private Methods
         /// <summary>
         /// Each endpoint getter appends its fixed path to the base from getAPIEndpoint. The base
-        /// has no trailing slash, so exactly one slash separates the two.
-        /// </summary>
-        private static string getRedeemCodeEndpointURL()
-        {
-            return getAPIEndpoint() + "/v1/redeem/code";
+        /// has no trailing slash, so exactly one slash separates the two. The public getters know no
+        /// adapter instance and always give the process-wide URL.
+        /// </summary>
+        private static string getRedeemCodeEndpointURL(string i_baseURL)
+        {
+            return getAPIEndpoint(i_baseURL) + "/v1/redeem/code";
         }
 
         public static string getRedeemGiftEndpointURL()
         {
-            return getAPIEndpoint() + "/v1/redeem/gift";
+            return getRedeemGiftEndpointURL(null);
+        }
+
+        private static string getRedeemGiftEndpointURL(string i_baseURL)
+        {
+            return getAPIEndpoint(i_baseURL) + "/v1/redeem/gift";
         }
 
         public static string getFetchUserSegmentsEndpointURL()
         {
-            return getAPIEndpoint() + "/v1/user-segmentation/segments";
+            return getFetchUserSegmentsEndpointURL(null);
+        }
+
+        private static string getFetchUserSegmentsEndpointURL(string i_baseURL)
+        {
+            return getAPIEndpoint(i_baseURL) + "/v1/user-segmentation/segments";
         }
 
         public static string getGetUserAttributesEndpointURL()
         {
-            return getAPIEndpoint() + "/v1/user-attributes";
-        }
-
-        /// <summary>
-        /// Resolves the base CRM URL. The MD_CRM_URL environment variable, if set and non-empty,
-        /// wins over the app environment.
-        /// </summary>
-        private static string getAPIEndpoint()
-        {
+            return getGetUserAttributesEndpointURL(null);
+        }
+
+        private static string getGetUserAttributesEndpointURL(string i_baseURL)
+        {
+            return getAPIEndpoint(i_baseURL) + "/v1/user-attributes";
+        }
+
+        /// <summary>
+        /// Checks a base address given to the constructor and returns it without surrounding
+        /// whitespace and trailing slashes. Returns null when there is no address.
+        /// </summary>
+        private static string normalizeBaseURL(string i_baseURL)
+        {
+            string url = i_baseURL == null ? null : i_baseURL.Trim();
+            if (string.IsNullOrEmpty(url)) return null;
+
+            // The scheme is checked as well, because "host:8080" can parse as an absolute URI with
+            // the scheme "host".
+            Uri parsedURL;
+            bool isHttpURL = Uri.TryCreate(url, UriKind.Absolute, out parsedURL)
+                && (parsedURL.Scheme == Uri.UriSchemeHttp || parsedURL.Scheme == Uri.UriSchemeHttps);
+
+            // The fixed paths are appended as text, so they would end up inside a query or fragment.
+            if (!isHttpURL || url.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("CRM base URL must be an absolute http or https URL without query or fragment: " + i_baseURL, "i_baseURL");
+            }
+
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Resolves the base CRM URL. An adapter's own base address, if given, wins. Next comes the
+        /// MD_CRM_URL environment variable, if set and non-empty, and then the app environment.
+        /// </summary>
+        private static string getAPIEndpoint(string i_baseURL)
+        {
+            // Already checked and trimmed by normalizeBaseURL.
+            if (!string.IsNullOrEmpty(i_baseURL)) return i_baseURL;
+
             string url = System.Environment.GetEnvironmentVariable("MD_CRM_URL");
             // Trailing slashes are trimmed so that joining with "/v1/..." doesn't produce "//".
             // Example: "host/" becomes "host", and the redeem URL becomes "host/v1/redeem/code".
@@ -379,7 +442,7 @@
             switch (GGApp.Environment)
             {
                 // DEVELOPMENT has no built-in address. It falls through to the null return unless
-                // MD_CRM_URL is set.
+                // the adapter has its own base address or MD_CRM_URL is set.
                 case GGEnvironment.DEVELOPMENT:
                     break;
                 case GGEnvironment.TEST:
